Output texts lose or garble content when a brace is not a valid placeholder. An opening brace that is never closed swallows the rest of the text. A stray opening brace before a real placeholder keeps that placeholder from being filled in. A group naming no known variable loses its spaces and plus signs.

Only groups that name a known variable should be replaced; everything else must come through exactly as written. An opening brace should always begin a fresh placeholder, even within an unfinished one. These texts are printed, so silent loss is serious. Known placeholders, including ones with inner spaces, must keep working.

ReplaceVariableString walks the text character by character. Outside a group it copies each character to sb. From an opening brace on it collects into variableKey instead, and only a closing brace brings anything back to the output. That makes every opening brace a commitment: whatever follows is held back until a closing brace arrives, on the assumption that the author meant a placeholder.

The worst consequence is at the end of the text. When the loop finishes with a group still open, the method returns sb.ToString() and the collected characters are dropped. "Preis { siehe Anlage" comes back as "Preis ", and a long text with one stray brace near the top loses nearly everything after it if no closing brace follows. Nothing signals this. The writer base class overwrites its text with the result of this method, so the loss probably goes straight into the printed document.

The second consequence comes from the switch at the top of the loop, whose case only fires when no group is open. A second opening brace is therefore treated as part of the key. Take "Menge { ca. {Bauvorhaben} fertig" with Bauvorhaben set to "Schule". The collected text is "{ ca. {Bauvorhaben", cleaning turns it into "ca.Bauvorhaben", no collection has that key, and the output is "Menge {ca.Bauvorhaben} fertig". A perfectly good placeholder goes unfilled because of a brace earlier in the sentence.

The third is milder but has the same root. An unknown group is written back from the cleaned key and not from what the author typed. "{ siehe Anlage 3 }" becomes "{sieheAnlage3}", and a plus sign inside the braces vanishes as well. Cleaning is right for the lookup, because it lets "{ Bauvorhaben }" find its variable, but it has no business altering text that turns out not to be a variable at all.

All three cases share one cause: the method forgets the raw group once it has decided to treat it as a key. Conveniently, variableKey already holds the raw form, because the opening brace itself is appended to it before the following characters. So I do not need a second buffer or remembered positions in the source text. I only need a firm rule that variableKey contains exactly the open group as written and is empty whenever no group is open.

With that rule, the fix is the same in each place: when a group turns out not to be a placeholder, its raw text goes to the output. On an opening brace I write out whatever is pending, clear it and start again. Outside a group the pending text is empty, so the ordinary case needs no separate condition. On a closing brace with no match I append the raw group and the brace. After the loop I append whatever is still open. The clear after each closing brace is what keeps the rule true; without it the previous key would be printed a second time at the next opening brace or at the end.

With the new lines, "Preis { siehe Anlage" comes back unchanged. "Menge { ca. {Bauvorhaben} fertig" gives "Menge { ca. Schule fertig": the stray brace and its text stay, and the real placeholder is filled. "{ siehe Anlage 3 }" also stays as it is. "{ Bauvorhaben }" still yields "Schule", since the lookup key is still produced by CleanVariableKey.

A regular expression matching a brace pair with no braces inside would give similar results, but it would replace a working scanner for no further gain. Another thought is to keep the tolerance for an inner brace and retry only when the lookup fails. That makes the meaning of a group depend on which variables happen to exist, and it is harder to explain than saying the nearest opening brace counts. I prefer the simple rule.

That rule does change two odd inputs. "{{Bauvorhaben}}" gives "Schule}" today, because the inner brace is cleaned away and the second closing brace is copied as ordinary text; it will give "{Schule}", which at least is balanced. "{Netto{summe}" resolves to Nettosumme today if that variable is present, and will stay as typed unless a variable named summe exists. I regard that match as an accident of the cleaning and not as a notation anyone should depend on.

I also move the lookup over the properties into a private method that returns whether a value was found. The closing branch then has two visible outcomes, the formatted value or the raw group, in place of a found flag and a nested loop. The lookup itself keeps its behaviour: it takes the properties in the same order, skips null collections through the same type pattern, stops at the first collection containing the key and formats through FormatVariableValue. A variable whose value is null still contributes nothing to the output, because it counts as found and appending null adds no characters.

One thing has to be checked. A rich edit command replaces the cleaned, braced form of a key by literal search. If it ever runs over text that has already passed through this method, a spaced unknown group would previously have been normalised for it and now will not be. I think the two paths are probably separate, and faithful text is the better contract for this method in any case, but it deserves a look.

Tests should fix the exact output for an unclosed brace at the start, in the middle and as the very last character, for a stray brace before a known placeholder, and for an unknown group with spaces and a plus sign. Two known placeholders in a row, followed by plain text, would catch a buffer that is not cleared. A spaced known key, a lone closing brace, an empty pair of braces and a doubled pair complete the set. Text without any braces should come back identical.

@@ -4,7 +4,8 @@
  * Set methods fill these collections from LV data, award rules, contacts and the calculated LV,
  * building contact keys from a prefix such as "Bieter.Name". ReplaceVariableString then scans a
  * text, looks each placeholder up across all collection properties by reflection, and formats
- * numeric values according to the item's data type. VariableCollection stores VariableItem entries
+ * numeric values according to the item's data type. Braces that name no known variable stay as
+ * written. VariableCollection stores VariableItem entries
  * keyed by Kennung, and IRefItem wraps one of several kinds of reference for display.
  */
 using LanbeVio.Config;
@@ -307,27 +308,27 @@
     }
 
     /// <summary>
-    /// Copies the text through, replacing each {...} group. The key is collected including its
-    /// opening brace, then cleaned of braces, whitespace and plus signs. It is then looked up in
-    /// every VariableCollection property of this object, and the first collection holding it
-    /// supplies the formatted value.
+    /// Copies the text through, replacing each {...} group that names a known variable. The group
+    /// is collected as written, including its opening brace, and a copy cleaned of braces,
+    /// whitespace and plus signs serves as the key. Everything else comes through unchanged:
+    /// unknown names, a '{' that is never closed, and text between a stray '{' and the next one.
     /// </summary>
     public string ReplaceVariableString(string text)
     {
         var sb = new StringBuilder();
+        // The open group as written, from its '{' on. Empty whenever no group is open.
         var variableKey = new StringBuilder();
         var isInsideBraces = false;
 
         foreach (var c in text)
         {
-            switch (c)
+            if (c == '{')
             {
-                // A '{' inside an open group does not start a new key. It is appended to the key
-                // and later removed by cleaning.
-                case '{' when !isInsideBraces:
-                    variableKey.Clear();
-                    isInsideBraces = true;
-                    break;
+                // A '{' inside an open group shows that the earlier one was plain text. What was
+                // collected since then is written out, and a new group starts here.
+                sb.Append(variableKey);
+                variableKey.Clear();
+                isInsideBraces = true;
             }
 
             if (!isInsideBraces)
@@ -337,24 +338,17 @@
             else if (c == '}')
             {
                 var key = CleanVariableKey(variableKey.ToString(), false);
-                var found = false;
-
-                // Properties that are not VariableCollection instances, including null
-                // collections, fail the type pattern and are skipped.
-                foreach (var prop in GetType().GetProperties())
-                {
-                    if (prop.GetValue(this, null) is not VariableCollection collection || !collection.Contains(key)) continue;
-                    found = true;
-                    sb.Append(FormatVariableValue(collection[key].Value, collection[key].DataType));
-                    break;
+                if (TryGetFormattedValue(key, out var value))
+                {
+                    sb.Append(value);
                 }
-
-                if (!found)
-                {
-                    // Unknown keys are written back in cleaned form, e.g. "{ Foo }" becomes
-                    // "{Foo}".
-                    sb.Append("{" + key + "}");
+                else
+                {
+                    // No variable has that name, so the group goes back as written, e.g.
+                    // "{ Foo }" stays "{ Foo }".
+                    sb.Append(variableKey).Append(c);
                 }
+                variableKey.Clear();
                 isInsideBraces = false;
             }
             else
@@ -362,7 +356,27 @@
                 variableKey.Append(c);
             }
         }
+        // A group still open at the end was plain text and must not be lost.
+        sb.Append(variableKey);
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Looks the cleaned key up in every VariableCollection property of this object. The first
+    /// collection holding it supplies the formatted value.
+    /// </summary>
+    private bool TryGetFormattedValue(string key, out string value)
+    {
+        // Properties that are not VariableCollection instances, including null collections, fail
+        // the type pattern and are skipped.
+        foreach (var prop in GetType().GetProperties())
+        {
+            if (prop.GetValue(this, null) is not VariableCollection collection || !collection.Contains(key)) continue;
+            value = FormatVariableValue(collection[key].Value, collection[key].DataType);
+            return true;
+        }
+        value = null;
+        return false;
     }
 
     /// <summary>
